Bending detail annotations get slow on rebar sets with many subelements, because producing one label repeats the same work many times. Each displayed value creates new format settings and re-reads the document units. Values identical to the first one are formatted again. Once a min…max range has been found, it is rebuilt for every later value. Shapes with several arc-length or 180-degree bend constraints format every match even though only the last one is kept. The centerline radius fallback asks shape-wide questions once per subelement. Labels must stay exactly as they are today.

The formatting core is the list-based getParameterValueFormated. Every label in the bending detail passes through it, whether the values come from a shape parameter or from measured centerlines, so it is the hot path. Today its local lambda, getValueFormatedAsText, takes a FormatOptions. On every call it builds a new FormatValueOptions, calls SetFormatOptions, and asks m_doc.GetUnits() again before calling UnitFormatUtils.Format. Neither the units nor the two option sets (primary and alternate) change during one call, so this is repeated setup with no purpose.

The loop over paramValues has two further costs. First, it formats every value from index 1 onward just to compare its text with strContent, even when the double is bit-for-bit the first value. That is the common case, where all bars in a set share a dimension. Second, in the m_showMinimumMaximum branch it computes paramValues.Min() and paramValues.Max(), formats both ends for the primary text, formats both ends again for the alternate text, and then keeps looping. strContent now holds the range text, so every later single value differs from it, and the whole range is rebuilt for each remaining index. For n distinct values that is quadratic work with LINQ scans and several Format calls per step, and it always ends with the same range string.

I plan to build the units and a FormatValueOptions for each side once, before the lambda, and have the lambda take a FormatValueOptions. A null option set still produces an empty string, which is the existing rule for a missing alternate. In the loop, a value that compares equal to paramValues[0] is skipped without formatting. Until a difference is found, strContent is exactly the text of paramValues[0], and formatting is deterministic, so an equal double always gives equal text. After the range branch has assigned strContent and strAlternateSecondValue, I break. The varies branch already returns, so it stays as it is.

Take the values 1.0, 1.0, 1.0 with alternate units set. Today that is four Format calls and four new FormatValueOptions (two for index 0 and one each for indices 1 and 2), and the text is the single value. With the change it is two Format calls, both for index 0, and the same text. Now take 1.0, 2.0, 3.0, 4.0 with min/max on. Today index 1 builds the range, then indices 2 and 3 each rebuild it, with two full Min/Max scans each. With the change the range is built once at index 1, and strContent and strAlternateSecondValue are identical to today's. The prefix, suffix and alternate placement after the loop are untouched, so the final strings match. NaN never compares equal, so it is still formatted and compared as before.

The parameter-id overload of getParameterValueFormated walks every subelement and resolves the parameter value on each, so calling it is expensive. getArcLength currently calls it for every arc-length constraint on the shape, and its own comment admits that the last one wins. getFakeSegmentRadius does the same for every 180-degree bend radius constraint with a valid parameter. In both cases I first find the winning parameter id and then format once.

getArcLength's rule is "last arc-length constraint", whatever its id. A trailing constraint with an invalid id currently overwrites earlier text with empty strings, because the overload returns empty output for an invalid id. To keep that, I record a found flag and the last id, and I call only when something was found. Passing an invalid id still gives empty output. When nothing is found the outputs stay at their initial empty values, as today.

getFakeSegmentRadius only considers ids that differ from ElementId.InvalidElementId, so I keep the last such id, start from InvalidElementId, and call when it changed. The doubling and symbol flags (isHalfDiamValue = wantDiameterValue, no halving, radius or diameter symbol by request) move unchanged into that single call. obtainedFromRadiusConstraint is still set to true at the top and is not touched here.

I considered caching formatted strings per parameter id across calls instead. I rejected it because the output depends on m_dimType, the prefixes, the flags and the subelement set. Invalidating such a cache would be riskier than simply not doing redundant work within one call.

The centerline fallback, getArcRadiusFromCenterlinesFormatted, runs when no shape constraint gave text, and it loops over subelements. For each one it fetches bend data and the full transformed centerline list before checking segInfo.curveIdx. A negative index makes it return on the first pass anyway. So I check curveIdx < 0 once before the loop. An empty subelement list then also yields empty output, as the empty-list path of the formatter already did. The per-iteration test only needs the upper bound. GetBendDataAtIndex is needed only for the final radius, so I fetch it just before value is computed, after both early returns.

In the same loop, RebarUtils.isLappedCircleBar(m_rebarShape) is evaluated for every subelement whose curve is not an arc, although it depends only on the shape. I hold it in a nullable bool that is filled on first need, so it is still never asked when every curve is an arc. The free-form lapped-circle correction also used to query RebarUtils.isRebarFreeForm(elem) before the cheap count and index comparisons on m_curves. Now the cached lapped flag is tested first, then the two comparisons, and the free-form query goes last. The combined condition is the same conjunction as the old nested ifs. The only difference is that the element query is skipped when the counts cannot match. m_curves is set from the bar data's centerlines, and the old path dereferenced it only when the shape was a lapped circle and the element was also free-form, so the new path reads it in more cases than before. That is probably so but still worth a check against the constructor.

The comments need to follow the code. The "no break here" notes in getArcLength and getFakeSegmentRadius become statements of which constraint wins and why only it is formatted. The note on comparing formatted text in the loop now also covers the equal-value skip and the early stop. The fallback gets notes on the early negative-index return and on the lapped-circle flag being asked at most once.

Nothing visible to callers changes. Signatures, output strings, flags and return paths stay the same. Callers elsewhere pass BarData and options as before, and nothing in BarData is touched.

A test should pin down the following. Labels for uniform sets, mixed sets with m_showMinimumMaximum on and off, and alternate units right and below produce the same strings as before. A shape with two arc-length constraints where the last has an invalid id still yields empty text. A shape with several bend radius constraints reports the last valid one, doubled when a diameter is asked. A negative curveIdx in the centerline fallback yields empty output without error.

@@ -52,16 +52,22 @@
 			strAlternateContent = "";
 			RebarShapeDefinitionByArc shapeDefinition = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionByArc;
 			IList<RebarShapeConstraint> shapeConstraints = shapeDefinition.GetConstraints();
-			// There is no break here, so if several arc-length constraints exist, the last one
-			// found sets the output.
+			// If several arc-length constraints exist, the last one found sets the output. Only
+			// its parameter is formatted, since formatting walks every subelement.
+			bool foundArcLength = false;
+			ElementId lastArcLengthParamId = ElementId.InvalidElementId;
 			foreach (RebarShapeConstraint constraint in shapeConstraints)
 			{
 				RebarShapeConstraintArcLength arcLength = constraint as RebarShapeConstraintArcLength;
 				if (arcLength != null)
 				{
-					ElementId paramId = arcLength.GetParamId();
-					getParameterValueFormated(out strContent, out strAlternateContent, paramId);
-				}
+					foundArcLength = true;
+					lastArcLengthParamId = arcLength.GetParamId();
+				}
+			}
+			if (foundArcLength)
+			{
+				getParameterValueFormated(out strContent, out strAlternateContent, lastArcLengthParamId);
 			}
 		}
 
@@ -253,18 +259,32 @@
 			//getting some more params from type setting
 			bool supressSpaces = m_dimType.GetParameter(ParameterTypeId.DimStyleSuppressSpaces).AsInteger() == 1;
 
+			// The document units and the value options are built once per call, not once per
+			// formatted value. A null option set stays null and formats as an empty string.
+			Units docUnits = m_doc.GetUnits();
+			Func<FormatOptions, FormatValueOptions> buildValueOptions = options =>
+			{
+				if (options == null)
+				{
+					return null;
+				}
+				FormatValueOptions valueOptions = new FormatValueOptions();
+				valueOptions.SetFormatOptions(options);
+				return valueOptions;
+			};
+			FormatValueOptions formatValueOptions = buildValueOptions(formatOptions);
+			FormatValueOptions formatValueOptionsAlternate = buildValueOptions(formatOptionsAlternate);
+
 			//anonymous function
-			Func<double, FormatOptions, bool, string> getValueFormatedAsText = (dValue, formatOptionsLocal, forAlternate) =>
-			{
-				if (formatOptionsLocal == null)
+			Func<double, FormatValueOptions, bool, string> getValueFormatedAsText = (dValue, formatValueOptionsLocal, forAlternate) =>
+			{
+				if (formatValueOptionsLocal == null)
 				{
 					return "";
 				}
-				FormatValueOptions formatValueOptions = new FormatValueOptions();
-				formatValueOptions.SetFormatOptions(formatOptionsLocal);
 				// Every value is formatted as a reinforcement length, whatever the parameter's own
 				// spec is.
-				string strValue = UnitFormatUtils.Format(m_doc.GetUnits(), SpecTypeId.ReinforcementLength, dValue, false, formatValueOptions);
+				string strValue = UnitFormatUtils.Format(docUnits, SpecTypeId.ReinforcementLength, dValue, false, formatValueOptionsLocal);
 				// Radius and diameter symbols decorate only the primary text. A location of 0 or
 				// an empty symbol adds nothing, location 1 puts the symbol before the value, and
 				// any other location puts it after.
@@ -297,13 +317,19 @@
 				return strValue;
 			};
 
-			strContent = getValueFormatedAsText(paramValues[0], formatOptions, false);
-			strAlternateSecondValue = getValueFormatedAsText(paramValues[0], formatOptionsAlternate, true);
+			strContent = getValueFormatedAsText(paramValues[0], formatValueOptions, false);
+			strAlternateSecondValue = getValueFormatedAsText(paramValues[0], formatValueOptionsAlternate, true);
 			// Values are compared by their formatted text, so numbers that round to the same
-			// display string count as equal.
+			// display string count as equal. A value identical to the first one formats to the
+			// same text, so it is not formatted again. Once a range is built it already covers
+			// every value, so the scan stops there.
 			for (int i = 1; i < paramValues.Count; i++)
 			{
-				string strOtherValue = getValueFormatedAsText(paramValues[i], formatOptions, false);
+				if (paramValues[i] == paramValues[0])
+				{
+					continue;
+				}
+				string strOtherValue = getValueFormatedAsText(paramValues[i], formatValueOptions, false);
 				if (strContent != strOtherValue)
 				{
 					// The varies text is returned bare, without prefix, suffix or appended
@@ -320,8 +346,8 @@
 
 					double minValue = paramValues.Min();
 					double maxValue = paramValues.Max();
-					string strMinValue = getValueFormatedAsText(minValue, formatOptions, false);
-					string strMaxValue = getValueFormatedAsText(maxValue, formatOptions, false);
+					string strMinValue = getValueFormatedAsText(minValue, formatValueOptions, false);
+					string strMaxValue = getValueFormatedAsText(maxValue, formatValueOptions, false);
 					string strIntermediate = null;
 					if (supressSpaces)
 					{
@@ -334,8 +360,9 @@
 					strContent = strMinValue + strIntermediate + strMaxValue;
 					if (formatOptionsAlternate != null)
 					{
-						strAlternateSecondValue = getValueFormatedAsText(minValue, formatOptionsAlternate, true) + strIntermediate + getValueFormatedAsText(maxValue, formatOptionsAlternate, true);
-					}
+						strAlternateSecondValue = getValueFormatedAsText(minValue, formatValueOptionsAlternate, true) + strIntermediate + getValueFormatedAsText(maxValue, formatValueOptionsAlternate, true);
+					}
+					break;
 				}
 			}
 			// Prefix and suffix are added once, around either the single value or the whole range.
@@ -631,8 +658,9 @@
 				return;
 			}
 			IList<RebarShapeConstraint> shapeConstraints = segment.GetConstraints();
-			// There is no break here, so the last 180-degree bend radius constraint with a valid
-			// parameter decides the text.
+			// The last 180-degree bend radius constraint with a valid parameter decides the text,
+			// so only that parameter is formatted.
+			ElementId lastBendRadiusParamId = ElementId.InvalidElementId;
 			foreach (RebarShapeConstraint constraint in shapeConstraints)
 			{
 				RebarShapeConstraint180DegreeBendRadius bendRadius = constraint as RebarShapeConstraint180DegreeBendRadius;
@@ -641,16 +669,20 @@
 					ElementId paramId = bendRadius.GetParamId();
 					if (paramId != ElementId.InvalidElementId)
 					{
-						// A bend radius is doubled when a diameter is wanted. It is never halved.
-						bool isHalfDiamValue = wantDiameterValue;
-						bool isDoubleDiamvalue = false;
-						bool isRadSymbolRequired = !wantDiameterValue; //for radius value
-						bool isDiamSymbolRequired = wantDiameterValue;//for diameter value
-																	  //paramaterValue by default retrieves the diameter value for 'c.Radius' uisng bRadius = false in ActiveReinforcementWrapper.TryUseBendDiameter
-																	  //hence we need to manipulte (multiply by 2, if it is diameter value) such that we get diameter or radius as we desire
-						getParameterValueFormated(out strContent, out strAlternateContent, paramId, isHalfDiamValue, isDoubleDiamvalue, isRadSymbolRequired, isDiamSymbolRequired);
-					}
-				}
+						lastBendRadiusParamId = paramId;
+					}
+				}
+			}
+			if (lastBendRadiusParamId != ElementId.InvalidElementId)
+			{
+				// A bend radius is doubled when a diameter is wanted. It is never halved.
+				bool isHalfDiamValue = wantDiameterValue;
+				bool isDoubleDiamvalue = false;
+				bool isRadSymbolRequired = !wantDiameterValue; //for radius value
+				bool isDiamSymbolRequired = wantDiameterValue;//for diameter value
+															  //paramaterValue by default retrieves the diameter value for 'c.Radius' uisng bRadius = false in ActiveReinforcementWrapper.TryUseBendDiameter
+															  //hence we need to manipulte (multiply by 2, if it is diameter value) such that we get diameter or radius as we desire
+				getParameterValueFormated(out strContent, out strAlternateContent, lastBendRadiusParamId, isHalfDiamValue, isDoubleDiamvalue, isRadSymbolRequired, isDiamSymbolRequired);
 			}
 		}
 
@@ -663,19 +695,27 @@
 			strContent = "";
 			strAlternateContent = "";
 			IList<double> paramValues = new List<double>();
+			// A negative index can never address a centerline, so it returns with empty output
+			// before any centerlines are computed.
+			if (segInfo.curveIdx < 0)
+			{
+				return;
+			}
+			// Whether the shape is a lapped circle does not depend on the subelement, so it is
+			// asked at most once, and only when some centerline curve is not an arc.
+			bool? isLappedCircleShape = null;
 			//there are subelements available
 			for (int i = 0; i < m_subElems.Count; i++)
 			{
 				Element elem = m_doc.GetElement(m_subElems[i].ElementId);
 				int subelementKey = RebarUtils.getValidSubelementKey(m_subElems[i].SubelementKey, elem);
-				RebarBendData bendData = ReinforcementUtilities.ReinfUtilitiesWrapper.GetBendDataAtIndex(elem, subelementKey);
 				IList<Curve> paramIndependentCenterLines = ReinforcementUtilities.ReinfUtilitiesWrapper.GetTransformedCenterlineCurvesAtIndex
 																(elem, false, false,
 																 ReinforcementUtilities.RVTReinforcementFilletingOptions.DoNotFilletCenterlinesForEquivalentLength,
 																  Autodesk.Revit.DB.Structure.MultiplanarOption.IncludeOnlyPlanarCurves, subelementKey);
-				// An index outside the centerlines, or a curve that is not an arc, returns with
+				// An index past the centerlines, or a curve that is not an arc, returns with
 				// empty output for all subelements, even ones already measured.
-				if (segInfo.curveIdx < 0 || segInfo.curveIdx >= paramIndependentCenterLines.Count)
+				if (segInfo.curveIdx >= paramIndependentCenterLines.Count)
 				{
 					return;
 				}
@@ -686,20 +726,20 @@
 					//A bar is free-form if any of the lookup planes has a hook at the end, as per
 					//https://forums.autodesk.com/t5/revit-api-forum/creating-a-dimension-of-a-rebar-that-has-curvature-and-hook-throws/m-p/10445566
 					//multiplnar wont have a lapped circle bar
-					bool bLappedCircle = RebarUtils.isLappedCircleBar(m_rebarShape);
-					bool b2D = RebarUtils.isRebarFreeForm(elem);
-					if (bLappedCircle && b2D)
-					{
-						// For free-form lapped circles, m_curves may hold one curve more than the
-						// centerlines. The second-to-last entry then reads the preceding
-						// centerline arc.
-						if (m_curves.Count == paramIndependentCenterLines.Count + 1)
-						{
-							if (segInfo.curveIdx == m_curves.Count - 2)
-							{
-								arc = paramIndependentCenterLines[segInfo.curveIdx - 1] as Arc;
-							}
-						}
+					if (!isLappedCircleShape.HasValue)
+					{
+						isLappedCircleShape = RebarUtils.isLappedCircleBar(m_rebarShape);
+					}
+					// For free-form lapped circles, m_curves may hold one curve more than the
+					// centerlines. The second-to-last entry then reads the preceding
+					// centerline arc. The cheap index checks run before the element is asked
+					// whether it is free-form.
+					if (isLappedCircleShape.Value
+						&& m_curves.Count == paramIndependentCenterLines.Count + 1
+						&& segInfo.curveIdx == m_curves.Count - 2
+						&& RebarUtils.isRebarFreeForm(elem))
+					{
+						arc = paramIndependentCenterLines[segInfo.curveIdx - 1] as Arc;
 					}
 				}
 				if (arc == null)
@@ -707,6 +747,8 @@
 					return;
 				}
 
+				// The bend data is only needed once an arc has been found.
+				RebarBendData bendData = ReinforcementUtilities.ReinfUtilitiesWrapper.GetBendDataAtIndex(elem, subelementKey);
 				// This converts the centerline radius to the inner bend radius. Arc radius 0.1
 				// with bar diameter 0.04 gives 0.08, or 0.16 as a diameter.
 				double value = arc.Radius - (bendData.BarModelDiameter) / 2;
